The job posting form accepts a minimum and a maximum salary, but nothing checks them. No validator guards either box, so Page.IsValid says nothing about them. As a result, a posting whose minimum is above its maximum is saved as it is. A negative amount or plain text is passed to the insert, where it probably fails on conversion and raises an error out of the click.

Filled-in salary bounds should be non-negative numbers, and the minimum must not exceed the maximum. When a bound is wrong, the posting should not be stored, and the user should see the problem in the form's validation summary alongside the other messages.

Today btn_tieptuc_Click has one gate, Page.IsValid, and calls sqlTinTuyenDung.Insert() when it is true. The class header says Page.IsValid reflects every validator on the page, and that is accurate. The gap is in which inputs have validators at all. The field list pairs RequiredFieldValidators by name with the company name, level, job type, contact name, e-mail and a few more. Nothing stands next to tb_mucluongtoithieu or tb_mucluongtoida. Both salary boxes therefore reach the insert exactly as typed.

Take a minimum of "20000000" and a maximum of "15000000". Every declared validator passes, Page.IsValid is true, and the posting is stored with an inverted range. Now take a minimum of "abc". The insert parameters probably type the salary columns as numbers. If so, the conversion fails inside Insert(), and the comment in the handler already says such an error propagates out of the click unless an Inserted handler marks it handled. The user then gets an error page instead of a message next to the form.

I want a check that runs after the declared validators and before the insert. It should report its failures the same way those validators do.

The markup is the obvious home for a CompareValidator. I am keeping the check in the code-behind instead, for two reasons. The class already documents that the click handler is where server logic lives. And a pair of declarative validators, one for each bound's type and one for their order, would still not express "compare only when both are filled in" without extra wiring. I am also not putting the check in an Inserting handler on sqlTinTuyenDung. By that point the data source command is already being built. Cancelling there gives me no natural way to show a message, and the affected-row result is ignored anyway.

The rule itself is simple. Each salary box is optional, so empty or whitespace-only text is fine and is left as it is. A box with content must parse as a decimal that is zero or more. When both boxes hold valid numbers, the minimum must be less than or equal to the maximum. I only compare when both bounds parsed. That way a bad entry in one box produces exactly one message about that box, rather than a second, misleading message about the order.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs System.Globalization at the top of the file. Number style allows thousands separators, a decimal point and surrounding whitespace, which matches how people type salaries. The current culture is what the page already runs under, and the insert's own conversion probably uses it as well. So "15.000.000" is accepted under a culture whose group separator is a dot. Under a culture where the dot is the decimal point, the same text has two decimal points and is rejected. That asymmetry is intentional. It means the check agrees with what the insert would make of the same text.

To show the failures I create a CustomValidator in code. I set IsValid to false, give it the message as ErrorMessage, and add it to Page.Validators. ValidationSummary1 collects the failed validators of its group from the page, so it lists these messages together with any from the markup. I copy ValidationSummary1.ValidationGroup onto the new validator so the messages appear whatever group the summary is set to. A useful side effect is that Page.IsValid turns false for the rest of the request. Anything that looks at it later sees the posting as invalid too. The validator never joins the control tree, so nothing renders beside the text boxes; the summary is the only place the message appears. That matches the role the ValidationSummary1 comment describes, and I am extending that comment to mention the server-side salary messages.

The control flow changes shape. The handler now returns early when Page.IsValid is false, then returns early when the salary check fails, and only then calls Insert(). The comment about the insert's return value and error propagation stays attached to that call. The comment about the server-side recheck stays too. I am adding a note that the salary check is not covered by Page.IsValid. The summary on btn_tieptuc_Click changes from "once the validators have passed" to also name the salary bounds.

Two pieces of documentation become false and need mending. The header says the click handler is the only server logic, and that Page.IsValid reflects every validator. The first stays true in spirit, but it should say the handler also checks the salary bounds. The second should say "declared" validators and note that the salary check is separate. I am also adding short doc comments on the two salary text boxes. A reader scanning the field list for their validators would otherwise conclude they are simply unchecked.

The edge cases follow from the rule. Both boxes empty gives no messages and the insert runs exactly as before. Only the maximum filled with "30000000" is accepted with no comparison. "0" in both is accepted because the comparison is strict greater-than. "-5" as the minimum gives the minimum's message and no insert. "abc" as the maximum with "10" as the minimum gives only the maximum's message. Leading or trailing spaces are trimmed for the check, but the stored text is whatever the parameters read from the box, so what reaches the database does not change. The messages are written in the same language as the form's labels.

I am keeping the parsing in its own static helper. It takes the TextBox and returns a success flag, whether the box had content, and the parsed value. The error reporting is also a small helper, so both bounds share one path. Nothing public changes. Every existing field keeps its name and type, and btn_tieptuc_Click keeps its signature, so the markup's event wiring still binds.

A test should cover several inputs against one dividing line: whether Insert() runs, plus the summary's messages. The line sits between a minimum of "15000000" with a maximum of "15000000", which stores, and a minimum of "15000001" with the same maximum, which is blocked. The test should also cover empty boxes, one negative bound, one non-numeric bound, and both bounds non-numeric. That last case should produce two messages and no order message. Finally, it should confirm that a post failing a markup validator still stores nothing and shows no salary message unless a salary bound is also wrong.

@@ -1,12 +1,14 @@
 /*
  * Declares a long form of text boxes, dropdowns and two ListBoxes (lb_noilamviec, lb_nganhnghe),
  * with required validators on several inputs and a ValidationSummary. It saves the form through
- * sqlTinTuyenDung when btn_tieptuc is clicked. That click handler is the only server logic, and
- * sqlTinTuyenDung's insert parameters, not this class, decide which inputs reach the database.
- * Validation runs before the click handler, so Page.IsValid already reflects every validator on
- * the page.
+ * sqlTinTuyenDung when btn_tieptuc is clicked. That click handler is the only server logic; it also
+ * checks the salary bounds, which no validator in the markup guards. sqlTinTuyenDung's insert
+ * parameters, not this class, decide which inputs reach the database.
+ * Validation runs before the click handler, so Page.IsValid already reflects every validator
+ * declared on the page, but not the salary check.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,8 +46,16 @@
         protected System.Web.UI.WebControls.DropDownList dropdown_mucluong;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator4;
         protected System.Web.UI.WebControls.Label Label10;
+        /// <summary>
+        /// Optional minimum salary. No validator guards it; btn_tieptuc_Click requires a
+        /// non-negative number when it is filled in.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox tb_mucluongtoithieu;
         protected System.Web.UI.WebControls.Label Label11;
+        /// <summary>
+        /// Optional maximum salary, checked like tb_mucluongtoithieu; when both are filled in the
+        /// minimum may not exceed it.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox tb_mucluongtoida;
         protected System.Web.UI.WebControls.Label Label12;
         protected System.Web.UI.WebControls.Label Label13;
@@ -76,7 +86,8 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator rfv_diachiemail;
         protected System.Web.UI.WebControls.Button btn_tieptuc;
         /// <summary>
-        /// Shows the messages of the failed validators together in one place.
+        /// Shows the messages of the failed validators together in one place, including the
+        /// salary errors that btn_tieptuc_Click adds on the server.
         /// </summary>
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected System.Web.UI.WebControls.SqlDataSource sqlTinTuyenDung;
@@ -87,19 +98,81 @@
         }
 
         /// <summary>
-        /// Stores the posting once the validators have passed.
+        /// Stores the posting once the validators and the salary bounds have passed.
         /// </summary>
         protected void btn_tieptuc_Click(object sender, EventArgs e)
         {
             // The server-side recheck catches posts that skipped client validation; on failure the
             // form re-renders with the user's input and the messages, and nothing is stored.
-            if (Page.IsValid)
+            if (!Page.IsValid)
             {
-                // Executes the insert command with sqlTinTuyenDung's InsertParameters; the
-                // affected-row count it returns is dropped, and a database error propagates out of
-                // the click unless an Inserted handler marks it handled.
-                sqlTinTuyenDung.Insert();
+                return;
             }
+
+            // No validator guards the salary bounds, so Page.IsValid says nothing about them; a
+            // bad range is reported through ValidationSummary1 and nothing is stored.
+            if (!SalaryRangeIsValid())
+            {
+                return;
+            }
+
+            // Executes the insert command with sqlTinTuyenDung's InsertParameters; the
+            // affected-row count it returns is dropped, and a database error propagates out of
+            // the click unless an Inserted handler marks it handled.
+            sqlTinTuyenDung.Insert();
+        }
+
+        /// <summary>
+        /// Each salary bound that is filled in must be a non-negative number, and when both are
+        /// filled in the minimum may not exceed the maximum. Every failure is added to the page as
+        /// an invalid validator so that ValidationSummary1 lists it.
+        /// </summary>
+        private bool SalaryRangeIsValid()
+        {
+            bool coToithieu;
+            bool coToida;
+            decimal toithieu;
+            decimal toida;
+            bool valid = true;
+
+            if (!TryReadSalary(tb_mucluongtoithieu, out coToithieu, out toithieu))
+            {
+                AddSalaryError("Mức lương tối thiểu phải là một số không âm.");
+                valid = false;
+            }
+            if (!TryReadSalary(tb_mucluongtoida, out coToida, out toida))
+            {
+                AddSalaryError("Mức lương tối đa phải là một số không âm.");
+                valid = false;
+            }
+            if (valid && coToithieu && coToida && toithieu > toida)
+            {
+                AddSalaryError("Mức lương tối thiểu không được lớn hơn mức lương tối đa.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static bool TryReadSalary(TextBox box, out bool hasValue, out decimal value)
+        {
+            value = 0m;
+            string text = box.Text.Trim();
+            hasValue = text.Length > 0;
+            if (!hasValue)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                && value >= 0m;
+        }
+
+        private void AddSalaryError(string message)
+        {
+            CustomValidator error = new CustomValidator();
+            error.IsValid = false;
+            error.ErrorMessage = message;
+            error.ValidationGroup = ValidationSummary1.ValidationGroup;
+            Page.Validators.Add(error);
         }
     }
 }
